While a tank is firing, its per-frame update asks the same questions about the target twice, even when nothing has changed. With many tanks in combat that is wasted work every frame. Make the steady firing case cheaper, with the tank going idle under exactly the same conditions.

OnUpdate runs every frame for each tank in this state, and its most common outcome is that nothing happens: the target is alive, in range, and the tank keeps firing. That is also where the present code is most wasteful. The first condition tests for null, calls IsDead and asks the Scanner about range; when it fails because the target is in range, the second condition starts over with the null test and IsDead. Tanks arrive here from both StateChasing and StateAggroAttacking, so this is a path most fights go through.

The two conditions are complementary halves of one question. The first covers a living target out of range, the second a missing or dead one, and both bodies are the same six statements. They therefore collapse into a single test: null, or dead, or not in attack range. I read AI.Target once into a local and let short-circuiting keep the order, so the range query still runs only for a living target. Checking range only every few frames would save more, but it would delay the moment the tank stops firing, so I leave that alone.

For a living target in range, the present lines read AI.Target five times, call IsDead twice and query range once; the new ones do one of each. For a dead target, four reads and two IsDead calls become one and one, still with no range query, and the reset still runs. If Target is a Unity object, each null comparison probably goes through the engine's overloaded operator, so fewer of them helps a little too.

One subtlety is that the second condition rereads AI.Target after the first reset has run. If stopping the attack cleared the target, the reset would run twice; now it runs once, ending in StateIdle either way. Tests should pin four cases: null, dead and living but out of range each go idle with one reset, while living and in range stays in this state with one IsDead call and one range query.

@@ -56,18 +56,12 @@
 
         public override void OnUpdate()
         {
-            // Both checks end in the same idle reset; they differ only in why the target is no
-            // longer attackable.
-            if (AI.Target != null && !AI.Target.IsDead() && !AI.Scanner.IsTargetInAttackRange(AI.Target))
-            {
-                AI.Attacker.StopAttack();
-                AI.Animator.StopAttack();
-                AI.Animator.Idle();
-                AI.Mover.Stop();
-                AI.Sound.Idle();
-                AI.State = AI.StateIdle;
-            }
-            if (AI.Target == null || AI.Target.IsDead())
+            // Runs every frame while firing, so the target is read and tested only once. The range
+            // query comes last and is made only for a living target.
+            var target = AI.Target;
+            if (target == null
+                || target.IsDead()
+                || !AI.Scanner.IsTargetInAttackRange(target))
             {
                 AI.Attacker.StopAttack();
                 AI.Animator.StopAttack();
